A template is supposed to be a JSON object whose values are string arrays, but several broken templates get past the parse step. Empty text or a bare null reaches Import as no template at all, a null in place of a list or inside one is passed along, and a key written twice silently keeps only its last list. Such templates should be refused with status 40 before the session is restored. The message should name every such problem found in the template, with key and line, so the author can fix them in one go. Sound templates must import as before.

The handler trusts DeserializeObject to decide whether a template is usable. That call throws for text that is not JSON and for a value that cannot become a list of strings, and the catch turns the exception into a failed result with status 40. Everything that does not throw goes straight to Restore and Import. The gap is that the parser is more forgiving than the comment beside it, which says the template must be an object whose values are string arrays.

Three kinds of input slip through. Empty text, whitespace and a bare null make DeserializeObject return null rather than throw, so the template variable ends up null and Import is handed nothing. A null is also a legal value for a List<string> and for a string, so it survives both as a whole entry and as an item. Finally, a repeated key is no error when a Dictionary is filled: the later value overwrites the earlier one, and the first list is gone without a word. What Import does with nulls I would have to check, but this handler is the right place to refuse them, because here the session has not been restored yet.

Two inputs show the difference. For {"k":["a"],"k":["b"]} the present lines build a dictionary with k holding only b and import it. Afterwards the result is a failure whose message is the nyb() prefix followed by "Duplicate key k at line 1." For {"k":["a",null],"m":null} the present lines pass on a list with a null in it and a null list. Afterwards the message carries "Null value at k[1], line 1." and "Null value at m, line 1." together, so both can be fixed in one round.

Looping over the finished dictionary would be the obvious check, and it would find the nulls. It cannot find repeated keys, though, since the evidence is already overwritten, and it knows no line numbers. So I read the text a second time with JsonTextReader, which supplies the token type, the path and the line. Replacing DeserializeObject with my own reading would be a mistake: it converts a number inside an array to a string today, and templates that lean on this should keep working. The deserialized object therefore stays the thing that is imported, and the second reading only looks for faults. The cost is one more pass over the text, which is small beside restoring a session.

Some edges need care. An empty object is a real template with no entries, so it still goes to Import, as do empty lists. Keys are compared exactly, the way the default dictionary compares them, so k and K remain two keys. Only names at depth one count as template keys. The reader also knows an undefined token, which likewise ends up as null, so I treat it like null. A template that fails in DeserializeObject still reports only that exception, because the search for faults runs after a successful parse; mixing the two would mean guessing at the structure of broken text.

The new failure reuses the nyb() prefix and the nyc() text, since it is the same sort of failure as the existing one. The detail after the prefix is plain English, which sits beside the parser's own exception text in the same spot. I keep the second reading inside the try, so anything it throws is reported the same way. The header comment speaks of two checks and has to mention the third.

Tests should pin down that empty text, a bare null, a null entry, a null item and a repeated key each give a failed result with status 40 and no restored session. One template with two faults should name both. A sound template, an empty object, an empty list and an array containing a number should still reach Import with the same values as now.

@@ -1,8 +1,9 @@
 /*
  * Imports a JSON template into a session and writes the result to an output path. The output file
  * name is checked against the rule from CreateShortTitle first. The template JSON is then parsed,
- * and only after that is the input session restored and Import called. Failures at either check
- * return status 40 before the session is touched.
+ * and searched for null values and repeated keys, which the parser accepts. Only after that is the
+ * input session restored and Import called. Failures at any of these checks return status 40
+ * before the session is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,25 @@
                 return context.Output.WriteResult(new CommandResult(false, nameRule.Description(), null, Localization.StringTable.nwu()), 0, 40);
             }
 
-            Dictionary<string, List<string>> template = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> template;
+            List<string> problems;
             try
             {
                 // The template must be a JSON object whose values are string arrays, such as
                 // {"k":["a","b"]}; a bare string or number throws and is reported below.
                 template = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(typedRequestModel.TemplateText);
+                problems = FindTemplateProblems(typedRequestModel.TemplateText, template);
             }
             catch (Exception ex)
             {
                 CommandResult errorResult = new CommandResult(false, string.Concat(Localization.StringTable.nyb(), ex.Message), null, Localization.StringTable.nyc());
                 return context.Output.WriteResult(errorResult, 0, 40);
+            }
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join(" ", problems);
+                return context.Output.WriteResult(new CommandResult(false, string.Concat(Localization.StringTable.nyb(), details), null, Localization.StringTable.nyc()), 0, 40);
             }
 
             // No IsEmpty check is made, so Import runs on whatever Restore produced from the input
@@ -59,5 +68,34 @@
             CommandResult response = new CommandResult(result.Success(), result.Message(), null, Localization.StringTable.CachedText54());
             return context.Output.WriteResult(response, 0, 40);
         }
+
+        // Lists the faults that deserialization lets through. The text is read again because a
+        // repeated key has already overwritten the earlier list in the parsed template.
+        private static List<string> FindTemplateProblems(string templateText, Dictionary<string, List<string>> template)
+        {
+            List<string> problems = new List<string>();
+            if (template == null)
+            {
+                problems.Add("The template is empty.");
+                return problems;
+            }
+
+            HashSet<string> keys = new HashSet<string>();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(templateText)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1 && !keys.Add((string)reader.Value))
+                    {
+                        problems.Add(string.Format("Duplicate key {0} at line {1}.", reader.Path, reader.LineNumber));
+                    }
+                    else if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
+                    {
+                        problems.Add(string.Format("Null value at {0}, line {1}.", reader.Path, reader.LineNumber));
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
